When the type selector editor is given a selection whose id is not among the selector's dictionary entries, nothing gets selected for it. The user sees no hint that an id is stored, and reading the value back can overwrite that id with null or with whatever was selected before. Opening and saving a layout can therefore lose data without anyone touching the field. We want such an id to stay visible in the drop-down as a selected entry, clearly marked as not in the list, and to survive being read back until the user picks something else or clears it.

The setter of Value has three possible outcomes, and only two are dealt with. If SelectedId is null, SelectedItem is set to null. If SelectedId equals the id of one of the items, that item is selected and the setter returns. If SelectedId is set but no item carries it, the loop simply runs out and SelectedItem is never assigned. The comment above the loop says as much, so the gap is known, but nothing is done about what follows from it.

What follows is in the getter. It takes whatever item is selected and writes selectorItem?.Id into the stored selector, which is the caller's own object. So an id that could not be shown is not merely invisible; it is replaced the next time somebody reads Value. An editor that changes data its user never touched is the real defect here, and the blank display is its visible half.

A concrete case: the dictionary holds 1 for "Bolt" and 2 for "Nut", and SelectedId is 7. On a fresh control nothing is selected, so SelectedItem is presumably null, and reading Value turns 7 into null. If the same converter was previously showing 2, the assignment is skipped, the old item probably remains the edit value, and reading Value may turn 7 into 2. That second result is worse, because it looks like a deliberate choice.

With the new lines, the same input goes through FindItem, which returns null for 7, and then AddMissingItem appends an entry with id 7 and the caption "7 (not in list)". That entry becomes SelectedItem, and the getter writes 7 back. For SelectedId 2, FindItem returns the "Nut" item exactly as the loop does today, no extra entry appears, and reading gives 2.

I could leave the list alone and have the getter skip the write when the stored id is unknown. That protects the data but not the user, who would still face an empty field. It also makes a deliberate clear indistinguishable from an id that was never shown: in both cases SelectedItem is null, and AllowNullInput is switched on precisely so that null can be chosen. A real entry in the list avoids that ambiguity: null means cleared, the marked entry means untouched, and the getter needs no special case.

A real item also fits how the control is configured. The text editor is hidden, so only list items can be chosen, and a loose display value that is not in Items would go against that. SelectorItem already takes the id and a caption from each dictionary entry, so it can carry the unknown id and a formatted string with nothing new on its side. I assume it displays its second argument as the caption, since the dictionary value is passed there, but that is worth confirming when looking at the result on screen.

The matching rule must not move. FindItem keeps the direction of the comparison, calling Equals on the selected id with the item id as argument, and keeps returning the first match. One consequence is that an id whose type differs from the key type, say a long 2 against an int key 2, still does not match. Today that ends in a silent loss; from now on it shows up as "2 (not in list)" and keeps its value, which at least makes the mismatch noticeable. I do not want to loosen the comparison as part of this.

The extra entry goes at the end, so the order of the dictionary entries stays as it is. It remains available after the user picks another item, including through double-click cycling, which lets them return to the original id if they chose by accident. Since setting Value rebuilds the items, the entry goes away as soon as a selector with a known or null id is assigned. I prefer that to removing it while the selection is changing, because altering Items in the middle of a selection change is asking for trouble.

Callers do notice one difference: reading Value after an unknown id now gives back that id, where they could previously get null or a stale one. The factory creates the converter with no arguments, and that still works. What I would check is whether any selector uses a non-null id such as 0 to mean "none" without listing it; such a selector would now show "0 (not in list)" instead of an empty field. The stored value would still be right, but the text might surprise someone.

Tests should pin the round trip first: with keys 1 and 2 and SelectedId 7, reading Value leaves 7 and the list has three entries, the last one selected. Then the reuse case, showing 2 and afterwards a selector holding 7, must also give 7. Beyond those, a known id must add no entry, a null id must select nothing and read back as null, and choosing "Bolt" or clearing the field after an unknown id must give 1 or null, so that keeping the id never blocks a real change by the user.

@@ -1,8 +1,9 @@
 /*
  * Edits a single selection through a drop-down combo box that shows no editable text and allows
  * null. Setting Value rebuilds the items from the selector's dictionary and selects the item whose
- * id equals SelectedId. Reading Value writes the selected item's id, or null when nothing is
- * selected, back into the same selector object and returns it.
+ * id equals SelectedId. If the dictionary lacks that id, an extra item marked as not in the list is
+ * added and selected, so the id stays visible and is not lost. Reading Value writes the selected
+ * item's id, or null when nothing is selected, back into the same selector object and returns it.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -20,6 +21,13 @@
     sealed class TypesSelectorGUIConverter : SimpleEditGUIConverter<ISingleSelector, ComboBoxEdit>
     {
 
+        #region Constants
+
+        // Caption of the item that stands for a selected id the dictionary does not contain.
+        const string MISSING_ITEM_FORMAT = "{0} (not in list)";
+
+        #endregion
+
         #region Public Methods and Operators
 
         public TypesSelectorGUIConverter()
@@ -28,7 +36,7 @@
             RepositoryItemComboBox properties = control.Properties;
             
             // Double-click cycles through the items, and with the text editor hidden only list
-            // items can be chosen.
+            // items can be chosen. That includes the item added for an id the dictionary lacks.
             properties.CycleOnDblClick = true;
             properties.TextEditStyle = TextEditStyles.HideTextEditor;
             properties.AllowNullInput = DefaultBoolean.True;
@@ -44,6 +52,33 @@
 
         #endregion
 
+        #region Methods
+
+        // Matching uses id.Equals against each item id and stops at the first match. Returns null
+        // if no item has the id.
+        SelectorItem FindItem(object id)
+        {
+            foreach (SelectorItem item in control.Properties.Items)
+            {
+                if (id.Equals(item.Id))
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        // Appends an item that keeps the unknown id and says in its caption that it is not listed.
+        // It stays in the list until Value is set again.
+        SelectorItem AddMissingItem(object id)
+        {
+            SelectorItem missingItem = new SelectorItem(id, string.Format(MISSING_ITEM_FORMAT, id));
+            control.Properties.Items.Add(missingItem);
+            return missingItem;
+        }
+
+        #endregion
+
         #region TypesSelectorGUIConverter
 
         public override ISingleSelector Value
@@ -52,7 +87,8 @@
             {
                 SelectorItem selectorItem = (SelectorItem) control.SelectedItem;
                 // Needs Value to have been set first. It changes and returns the stored selector
-                // instead of creating a new one, so the caller's object sees the new id.
+                // instead of creating a new one, so the caller's object sees the new id. An item
+                // added for a missing id carries that id, so leaving it selected changes nothing.
                 value.SelectedId = selectorItem?.Id;
                 return value;
             }
@@ -68,23 +104,13 @@
                     SelectorItem selectorItem = new SelectorItem(item.Key, item.Value);
                     properties.Items.Add(selectorItem);
                 }
-                // Matching uses SelectedId.Equals against each item id and stops at the first
-                // match; if no id matches, SelectedItem is not assigned here.
+                // SelectedItem is always assigned, so no selection of an earlier Value remains.
+                SelectorItem selected = null;
                 if (value.SelectedId != null)
                 {
-                    foreach (SelectorItem item in control.Properties.Items)
-                    {
-                        if (value.SelectedId.Equals(item.Id))
-                        {
-                            control.SelectedItem = item;
-                            return;
-                        }
-                    }
+                    selected = FindItem(value.SelectedId) ?? AddMissingItem(value.SelectedId);
                 }
-                else
-                {
-                    control.SelectedItem = null;
-                }
+                control.SelectedItem = selected;
             }
         }
 
